Formulas cannot contain arrows: the symbol table has relations, sets and Greek letters, but no row for \to, \rightarrow, \Rightarrow, \mapsto and the like. The usual LaTeX left, right, up and down arrows, single and double, should render, since limits, mappings and implications depend on them.

The table maps a command string to the one character that is drawn in its place, and its summary says that lookup is by exact command string. A command without a row is therefore not a symbol at all. Formula asks Symbol.IsSymbolCommand(command) before it adds a new Symbol(command), so a missing row is enough to keep an arrow out of a formula. The table ends with \percent, \permille and \degree, and none of its rows is an arrow.

Since each arrow is a single Unicode character, plain rows are the right fit. A separate element class would only make sense for stretchable or labelled arrows, which is a different feature. I also don't want to normalise aliases before lookup: the table already gives \% and \percent a row each, so \to sits beside \rightarrow and \gets beside \leftarrow in the same way. All the new rows keep the placeholder face, so the summary's promise that option.FontName never changes remains true.

With the present table, \to matches no row, so IsSymbolCommand gives false. With the new rows it gives true and the letter is →, the same as for \rightarrow. Case carries meaning among the arrow rows too, as it already does for \gamma and \Gamma, because \rightarrow is → while \Rightarrow is ⇒, and I want the summary to say so in case someone later considers a case-insensitive match.

Two things still have to be checked outside the table. \leftarrow and \rightarrow begin with \left and \right, so if the parser treats those as delimiter commands, it must read the whole name first. The fonts in use also need these glyphs or a fallback, which is probably the same situation as for ≠ today. A test should pin each arrow command as recognised, the two alias pairs as drawing the same character, and a near miss such as \Mapsto as still rejected.

@@ -38,8 +38,9 @@
         private static readonly string ms_currentFontFacePlaceholder = null;
         /// <summary>
         /// Lookup is by exact command string, so each alias has its own row (\neq, \ne and \not=
-        /// all give ≠). Every row here uses the placeholder face, so drawing a symbol from this
-        /// table never changes option.FontName.
+        /// all give ≠, \to and \rightarrow both give →). Case matters too: \rightarrow is → and
+        /// \Rightarrow is ⇒. Every row here uses the placeholder face, so drawing a symbol from
+        /// this table never changes option.FontName.
         /// </summary>
         private static readonly List<SymbolInfo> ms_symbolInfos = new List<SymbolInfo>()
         {
@@ -156,6 +157,21 @@
             new SymbolInfo(@"\percent", ms_currentFontFacePlaceholder, @"%"),
             new SymbolInfo(@"\permille", ms_currentFontFacePlaceholder, @"‰"),
             new SymbolInfo(@"\degree", ms_currentFontFacePlaceholder, @"°"),
+            new SymbolInfo(@"\leftarrow", ms_currentFontFacePlaceholder, @"←"),
+            new SymbolInfo(@"\gets", ms_currentFontFacePlaceholder, @"←"),
+            new SymbolInfo(@"\rightarrow", ms_currentFontFacePlaceholder, @"→"),
+            new SymbolInfo(@"\to", ms_currentFontFacePlaceholder, @"→"),
+            new SymbolInfo(@"\leftrightarrow", ms_currentFontFacePlaceholder, @"↔"),
+            new SymbolInfo(@"\uparrow", ms_currentFontFacePlaceholder, @"↑"),
+            new SymbolInfo(@"\downarrow", ms_currentFontFacePlaceholder, @"↓"),
+            new SymbolInfo(@"\updownarrow", ms_currentFontFacePlaceholder, @"↕"),
+            new SymbolInfo(@"\Leftarrow", ms_currentFontFacePlaceholder, @"⇐"),
+            new SymbolInfo(@"\Rightarrow", ms_currentFontFacePlaceholder, @"⇒"),
+            new SymbolInfo(@"\Leftrightarrow", ms_currentFontFacePlaceholder, @"⇔"),
+            new SymbolInfo(@"\Uparrow", ms_currentFontFacePlaceholder, @"⇑"),
+            new SymbolInfo(@"\Downarrow", ms_currentFontFacePlaceholder, @"⇓"),
+            new SymbolInfo(@"\Updownarrow", ms_currentFontFacePlaceholder, @"⇕"),
+            new SymbolInfo(@"\mapsto", ms_currentFontFacePlaceholder, @"↦"),
         };
 
         /// <summary>
